The air gauge's level is kept within its limits by separate code in each place that fills, drains or leaks it, and each place writes those limits differently. Draining also treats emptying the gauge as a special case. The range should be enforced in a single place so that the rule cannot drift. Levels and the result of draining must stay exactly as they are today.

Three methods move nivelAireActual, and each one looks after the range itself. LlenarBarraAire adds the press amount and applies only the upper bound. VaciarBarraAire subtracts the minimum and applies only the lower one. The leak step in Update adds incrementoAireTiempo and applies both. All three follow the same rule, that the level never leaves 0 to MAX_NIVEL_FUERZA, but a reader has to compare three versions to see that, and any change to the rule has to be made three times.

VaciarBarraAire is the most awkward of them. Its Math.Max does nothing, because that branch runs only when the level is above nivelMinimoAire, so the subtraction always leaves something positive. The else branch then sets the level to zero by hand, which is exactly what subtracting the minimum and clamping at zero would give. So the two branches do the same arithmetic, and only the returned value really differs.

I want one private method that takes a signed amount, adds it to the level and clamps the result at both ends. Filling passes the press amount, draining passes the negated minimum, and the leak passes its own increment, which is already signed. I prefer this to a helper that merely clamps a number, because each caller would still have to add, clamp and assign, and could still forget the clamp. Applying both bounds everywhere is harmless: filling cannot go below zero with a positive amount, and draining by a positive minimum cannot pass the top. Nene passes 50 + nivelDificultad * 10 as that minimum, so it should be positive for any sensible difficulty.

The order inside VaciarBarraAire matters. The comparison with the minimum has to be made before the level moves, since the result describes the level at the moment of the call, and Nene branches on it. With a minimum of 50, a level of 70 goes to 20 and returns true today. Comparing afterwards would test 20 against 50 and return false. Storing the comparison first keeps true. At exactly 50, today's code takes the else branch, giving 0 and false; the new code finds 50 > 50 false, computes 50 - 50 = 0, and gives the same. A level of 20 becomes -30 before clamping, then 0, again with false.

The other two paths keep their values as well. With a press amount of 20, a level of 180 reaches 200 and is cut to 193 both ways. A leak of -1 at level 0 gives -1 and returns to 0, and the redraw that follows in Update still reads a level already in range. The comment in VaciarBarraAire has to change, because it describes two separate actions. A test should pin draining just above, at and below the minimum, filling near the top, and leaking from an empty gauge.

@@ -111,26 +111,27 @@
         public void LlenarBarraAire()
             {
             // Each call adds the press amount, capped at 193, so from 180 the level reaches 193.
-            this.nivelAireActual += this.incrementoAirePulsarA;
-            this.nivelAireActual = Math.Min(this.nivelAireActual, BarraAire.MAX_NIVEL_FUERZA);
+            this.VariarNivelAire(this.incrementoAirePulsarA);
+            }
+
+        /// <summary>
+        /// Adds a signed amount to nivelAireActual and keeps the result from 0 to
+        /// MAX_NIVEL_FUERZA. Filling, draining and the leak all go through here.
+        /// </summary>
+        private void VariarNivelAire(int variacion)
+            {
+            int nivelNuevo = this.nivelAireActual + variacion;
+            this.nivelAireActual = Math.Max(0, Math.Min(nivelNuevo, BarraAire.MAX_NIVEL_FUERZA));
             }
 
         public bool VaciarBarraAire()
             {
-            // Above the threshold, one threshold-sized chunk is removed and true is returned;
-            // otherwise the gauge empties and false is returned. With a minimum of 50, level 120
-            // goes to 70 and then 20 (both true), then to 0 (false).
-            if (this.nivelAireActual > nivelMinimoAire)
-                {
-                this.nivelAireActual -= this.nivelMinimoAire;
-                this.nivelAireActual = Math.Max(this.nivelAireActual, 0);
-                return (true);//No ha llegado a 0;
-                }
-            else
-                {
-                this.nivelAireActual = 0;
-                return (false);
-                }
+            // Removes one threshold-sized chunk, which empties the gauge at or below the threshold.
+            // Returns whether the level was above it before draining. With a minimum of 50, level
+            // 120 goes to 70 and then 20 (both true), then to 0 (false).
+            bool quedaAire = this.nivelAireActual > this.nivelMinimoAire;
+            this.VariarNivelAire(-this.nivelMinimoAire);
+            return (quedaAire);
             }
 
         public void Update(GameTime gameTime)
@@ -163,9 +164,7 @@
             TimeSpan transcurrido = gameTime.TotalGameTime.Subtract(this.ultimoInstante);
             if (transcurrido.Milliseconds > this.intervaloDecrementoNivelAire)
                 {
-                this.nivelAireActual += this.incrementoAireTiempo;
-                this.nivelAireActual = Math.Max(this.nivelAireActual, 0);
-                this.nivelAireActual = Math.Min(this.nivelAireActual, BarraAire.MAX_NIVEL_FUERZA);
+                this.VariarNivelAire(this.incrementoAireTiempo);
                 // The fill is the bottom nivelAireActual pixels of the x 45 column, bottom-aligned
                 // like the marker. Level 100 takes source y 93 and is drawn 93 px (times the
                 // fill's scale) below the bar top.
